Profile path extraction from an airport's dataSourcesAvailable strings is fragile. It looks for the first ".ini" anywhere in the string, not the first one after the path begins. A string that mentions ".ini" before the actual %APPDATA% or drive path makes the slice run backwards and throws, so stand-to-profile matching fails for the whole airport. A folder name such as "my.initial" cuts the path short. A string naming two profiles only ever yields the first. Every profile path named in such a string should be found, and odd wording around it must never throw.

Today GetGsxActiveProfilePaths handles each dataSourcesAvailable string in two independent searches. It sets iniIndex to the first ".ini" anywhere in the value. It sets pathStart to the first "%APPDATA%" or, failing that, to the first drive-letter match from the regex. It then slices value[pathStart..(iniIndex + 4)]. Nothing ties the two positions together, so the slice only works when the path start happens to come before the first ".ini" in the string.

When it does not, the range operator throws ArgumentOutOfRangeException. That line is outside the try block that guards Path.GetFullPath, so the exception leaves GetGsxActiveProfilePaths. It also leaves GetGsxProfileParkings, because the paths are computed before the signature and the lock. From there it leaves ResolveGsxProfileParkingKeys, which the stand offer route calls directly. Probably the whole offer request fails, not just the profile keys.

Take "Loaded .ini profile %APPDATA%\Virtuali\GSX\MSFS\kjfk.ini". The first ".ini" is at index 7, so the slice would end at 11. "%APPDATA%" starts at index 20, so the range is 20..11 and it throws. The wanted result is the single path "%APPDATA%\Virtuali\GSX\MSFS\kjfk.ini".

There are two quieter failures of the same kind. A ".ini" that is only the start of a longer name, such as a folder called "my.initial", is taken as the end of the path. The path is then cut to "...\my.ini", File.Exists rejects it, and the real profile further along the string is lost. Also, because only one slice is taken per string, "%APPDATA%\...\a.ini; %APPDATA%\...\b.ini" contributes a.ini and never b.ini. The dedupe set and the paths list are already built to hold several entries, so finding more than one path per string fits the existing design.

My approach anchors on the endings rather than the starts. I walk the ".ini" occurrences from left to right. An occurrence followed by a letter or digit does not end a path, so ".initial" is passed over while "kjfk.ini." at the end of a sentence still counts. Each accepted ending closes a segment that begins where the previous accepted ending stopped. Inside that segment I keep the present rule: the first "%APPDATA%", else the first drive-letter match. The path runs from that start to just after the ".ini". A segment with no start is skipped, and scanning carries on past it. Because the start always lies inside the segment, before the ".ini", the slice can no longer run backwards.

The obvious alternative is to scan for starts and take the first ".ini" after each start, but it regresses one case. In "C:\Program Files\tool %APPDATA%\Virtuali\GSX\MSFS\x.ini", the current code prefers "%APPDATA%" and gets the right path. Start-first scanning would begin at "C:\", produce one long path that fails the root prefix test, and then lose the %APPDATA% path because scanning resumes after its ".ini". Keeping the "%APPDATA%-first, drive second" choice within each segment keeps that case working. For the ordinary single-path string, where the start precedes the only ".ini", it gives exactly the same slice as today.

I put the splitting in a small private static helper that returns the raw path strings. GetGsxActiveProfilePaths then loops over them. Everything after the slice stays the same per candidate: expanding the environment variables, calling GetFullPath inside its try, the root prefix test, the existence test and the case-insensitive dedupe. Those lines only move one level deeper inside a nested foreach. I still trim whitespace and quotes from each raw path, which keeps the current handling. Because the path always starts at "%" or a drive letter and ends in ".ini", the trim never has any effect.

For the drive regex I match on the segment substring instead of the whole value. The static Regex.Match overload the file already uses takes no start position, and matching the substring keeps the call in the same form. The match index is relative to the segment, so I add segmentStart back when slicing the original value. The "%APPDATA%" search is done on the same substring, for the same reason.

Some edge cases still need thought. A string with no ".ini" yields nothing, as today. A string where ".ini" appears only inside a longer word also yields nothing, while today it yields a truncated path that is then rejected, so the outcome is unchanged. A directory whose name contains ".ini" followed by punctuation, such as "x.ini.d", would still end a segment early. I accept that, because telling it apart from a sentence-ending "x.ini." is guesswork. Strings naming URLs can produce drive-like matches such as "s:/". Those candidates reach the same root prefix filter as before and are dropped there.

Callers see no difference in types or names. ResolveGsxProfileParkingKeys still returns a map from parking position to section key, and the cache signature is still built from the same ordered path list. When a string now contributes a second valid profile, the signature changes, the cache reparses once, and the extra stands join matching in file order after the first. That is the intended gain.

Doc comments have to follow the change. The summary on GetGsxActiveProfilePaths currently says a path ends right after the first ".ini", which will no longer be true. I rewrite it to describe the segments and point to the helper. The header comment at the top of the file says profile files count when the strings name them. I extend it to note that one string may name several, so a reader does not assume one path per entry.

A test should pin down four things. First, the "Loaded .ini profile %APPDATA%..." string must return the single profile path without throwing. Second, a string holding two %APPDATA% paths separated by "; " must return both, in order. Third, "C:\...\my.initial\kjfk.ini" must return the full path rather than the truncated one. Fourth, the mixed "C:\Program Files\tool %APPDATA%\...\x.ini" string must still pick the %APPDATA% path. A plain single-path string should give the same raw path as the present slice did, to show ordinary inputs are untouched.

@@ -4,8 +4,8 @@
  * stands through a cache keyed on each file's path, write time and length. It pairs live parkings
  * with profile stands first by position (within 3 m, nearest pair first, each side used once) and
  * then by stand number and suffix, in repeated passes until no new pair appears. Profile files
- * count only when the airport's dataSourcesAvailable strings name them and they lie under the
- * profile root in application data. ResolveCurrentGsxParking and
+ * count only when the airport's dataSourcesAvailable strings name them, where one string may name
+ * several, and they lie under the profile root in application data. ResolveCurrentGsxParking and
  * ResolveGsxAmbiguousCandidateBglName each pick a result only when exactly one entry agrees, and
  * return null otherwise.
  */
@@ -325,9 +325,57 @@
     }
 
     /// <summary>
-    /// Extracts .ini paths from the airport's dataSourcesAvailable strings. A path starts at
-    /// %APPDATA%, or failing that at the first drive-letter pattern, and ends right after the first
-    /// ".ini".
+    /// Splits one dataSourcesAvailable string into the raw .ini paths it names. Every ".ini" that is
+    /// not followed by a letter or digit closes a segment that begins where the previous one ended.
+    /// Within a segment the path starts at %APPDATA%, or failing that at the first drive-letter
+    /// pattern, and ends right after the ".ini". A segment with no start is skipped.
+    /// </summary>
+    private static List<string> ExtractGsxProfilePathCandidates(string value)
+    {
+        var rawPaths = new List<string>();
+        var segmentStart = 0;
+        var searchFrom = 0;
+        while (searchFrom < value.Length)
+        {
+            var iniIndex = value.IndexOf(".ini", searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (iniIndex < 0) break;
+            var iniEnd = iniIndex + 4;
+            // ".ini" inside a longer name such as ".initial" does not end a path.
+            if (iniEnd < value.Length && char.IsLetterOrDigit(value[iniEnd]))
+            {
+                searchFrom = iniIndex + 1;
+                continue;
+            }
+
+            // The start is searched only inside the current segment, so it always precedes the
+            // ".ini" that closes it.
+            var segment = value[segmentStart..iniIndex];
+            var pathStart = segment.IndexOf("%APPDATA%", StringComparison.OrdinalIgnoreCase);
+            if (pathStart < 0)
+            {
+                var driveMatch = Regex.Match(segment, @"[A-Za-z]:[\\/]", RegexOptions.CultureInvariant);
+                if (driveMatch.Success)
+                    pathStart = driveMatch.Index;
+            }
+
+            if (pathStart >= 0)
+            {
+                // Surrounding whitespace and quotes are then trimmed.
+                var rawPath = value[(segmentStart + pathStart)..iniEnd].Trim().Trim('"');
+                if (rawPath.Length > 0)
+                    rawPaths.Add(rawPath);
+            }
+
+            segmentStart = iniEnd;
+            searchFrom = iniEnd;
+        }
+
+        return rawPaths;
+    }
+
+    /// <summary>
+    /// Extracts .ini paths from the airport's dataSourcesAvailable strings. Each string may name
+    /// several paths, found as described on ExtractGsxProfilePathCandidates.
     /// </summary>
     private static string[] GetGsxActiveProfilePaths(JObject airport)
     {
@@ -356,37 +404,26 @@
         {
             var value = dataSource.Value<string>();
             if (string.IsNullOrWhiteSpace(value)) continue;
-            var iniIndex = value.IndexOf(".ini", StringComparison.OrdinalIgnoreCase);
-            if (iniIndex < 0) continue;
-
-            var pathStart = value.IndexOf("%APPDATA%", StringComparison.OrdinalIgnoreCase);
-            if (pathStart < 0)
-            {
-                var driveMatch = Regex.Match(value, @"[A-Za-z]:[\\/]", RegexOptions.CultureInvariant);
-                if (!driveMatch.Success) continue;
-                pathStart = driveMatch.Index;
-            }
-            // The slice ends four characters past the index of ".ini", which includes the
-            // extension. Surrounding whitespace and quotes are then trimmed.
-            var rawPath = value[pathStart..(iniIndex + 4)].Trim().Trim('"');
-
-            string path;
-            try
-            {
-                path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(rawPath));
-            }
-            catch
-            {
-                continue;
-            }
-
-            // Only the installed GSX profile directory is allowed to influence
-            // stand resolution.
-            if (!path.StartsWith(gsxRootPrefix, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!File.Exists(path)) continue;
-            // Duplicates are detected case-insensitively after full-path normalization.
-            if (!seen.Add(path)) continue;
-            paths.Add(path);
+            foreach (var rawPath in ExtractGsxProfilePathCandidates(value))
+            {
+                string path;
+                try
+                {
+                    path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(rawPath));
+                }
+                catch
+                {
+                    continue;
+                }
+
+                // Only the installed GSX profile directory is allowed to influence
+                // stand resolution.
+                if (!path.StartsWith(gsxRootPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!File.Exists(path)) continue;
+                // Duplicates are detected case-insensitively after full-path normalization.
+                if (!seen.Add(path)) continue;
+                paths.Add(path);
+            }
         }
 
         return paths.ToArray();
